The default time and date formats for fields are stored exactly as given. A pattern with broken syntax, such as an unclosed quote or a dangling percent sign, passes through configuration unnoticed and only causes trouble later, where a field is formatted and the faulty setting is hard to trace.

Such a pattern should be refused with an argument error at the configuration call that supplies it. The error should say which of the two formats is wrong and quote the text, and the setting should keep its previous value. Null, empty, single-character and well-formed patterns must be accepted and stored unchanged, as today.

DefaultTimeFormat and DefaultDateFormat both assign their argument to the settings object and return the builder. The comment in the first says openly that the string is not checked against the format syntax and that a bad pattern only shows up where the format is used; the second says it does the same. The parameter documentation, meanwhile, sends people to the .NET custom date and time format strings. So there is a stated syntax, but nothing holds a caller to it at the one point where the mistake would be easy to spot.

The cost is one of distance. The builder is filled in through the Fields method of RichEditBuilder, which takes a configure delegate and runs it on this object. An error raised inside that delegate points at the configuration code. An error that surfaces later, in whatever formats a time or date field, probably says nothing about where the pattern came from. I want the failure to move to the setter, and since both setters share the weakness, both have to change together.

I could write a small scanner that looks for unclosed quotes, a trailing backslash and a stray percent sign. That would duplicate rules the platform already implements, and I would probably miss some, such as the limit of seven on a run of f specifiers. Formatting a fixed date with the pattern and watching for FormatException asks the real parser instead. The resulting text is thrown away. I use the invariant culture so that the verdict does not hang on the culture of the current thread, which needs System.Globalization imported.

Take the time pattern HH:mm 'Uhr with its closing quote forgotten. Today it goes into Settings.DefaultTimeFormat and the call returns normally. With the check in place, formatting the sample date throws FormatException, and the caller gets an ArgumentException saying that the default time format "HH:mm 'Uhr" is not a valid custom date and time format string. The assignment comes after the check, so the setting keeps whatever it held before. With the quote closed, HH:mm 'Uhr' formats without complaint and is stored character for character, as now.

Single characters need care. .NET treats a format string of length one as a standard format, and as such a lone H is rejected, although H is a perfectly good custom specifier. Somebody may well have H or a similar one-letter pattern configured today, and I have no grounds to break that. So for the check alone I put a percent sign in front of a one-character value, which makes the parser read it as a custom specifier: H is tested as %H and passes. The value that gets stored is still H. A lone quote, backslash or percent sign fails even with the prefix, which is right, because none of them is complete by itself.

Null and the empty string are let through before any parsing. Both are stored today, and a caller may be using them to mean that no particular format is wanted. There is no pattern syntax in them to be wrong, so refusing them would be a different decision from the one I am making here.

I throw ArgumentException rather than letting FormatException escape, because the fault lies in the argument, and I keep the original as the inner exception. A chain of calls may well set both formats, so the message names the one at fault and quotes the text. The check lives in one private static helper that receives a short description, either time or date, so the two setters cannot drift apart. Both comments about storing unchecked values would become false, so they are reworded; each setter also documents the exception, and the class gains a remark about it.

The check is deliberately about syntax only. It does not object to a time pattern that contains day or month specifiers, nor to unknown letters, which .NET copies into the output as they are. Some of those may be mistakes, but they can be formatted, and guessing at intent would risk turning away something that works. The visible change for callers is therefore narrow: only a pattern the platform cannot parse now throws.

Tests should cover both setters. An unclosed quote, a trailing backslash, a trailing percent sign and a run of eight f characters should each raise ArgumentException with a FormatException inside, and the earlier value should survive. On the accepting side, null, the empty string, H, HH:mm and dd.MM.yyyy should all be stored exactly as passed, with the same builder instance returned. H is the most important of these, since it is the case a simpler check would get wrong.

@@ -1,11 +1,16 @@
 using CYMENEX.AspNetCore.RichEdit.Internal;
 using System;
+using System.Globalization;
 
 namespace CYMENEX.AspNetCore.RichEdit
 {
     /// <summary>
     /// Allows to specify the appearance options of the RichEdit API fields.
     /// </summary>
+    /// <remarks>
+    /// The default time and date formats are checked when they are set, so a pattern with broken
+    /// syntax fails at the configuration call that supplies it.
+    /// </remarks>
     public class FieldsSettingsBuilder
     {
         /// <summary>
@@ -48,10 +53,12 @@
         /// </summary>
         /// <param name="value">A string that specifies the default time format. The supported time formats can be found in the MS <see href="https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings">documentation</see>.</param>
         /// <returns>The same settings builder instance.</returns>
+        /// <exception cref="ArgumentException">The value is not a valid custom date and time format string.</exception>
         public FieldsSettingsBuilder DefaultTimeFormat(string value)
         {
-            // The string is stored as given and is not checked against the format syntax here. A
-            // bad pattern only shows up where the format is used.
+            // A pattern that cannot be parsed is refused here, before anything is stored. A valid
+            // one is stored as given.
+            CheckFormat(value, "time");
             Settings.DefaultTimeFormat = value;
             return this;
         }
@@ -61,9 +68,11 @@
         /// </summary>
         /// <param name="value">A string that specifies the default date format. The supported date formats can be found in the MS <see href="https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings">documentation</see>.</param>
         /// <returns>The same settings builder instance.</returns>
+        /// <exception cref="ArgumentException">The value is not a valid custom date and time format string.</exception>
         public FieldsSettingsBuilder DefaultDateFormat(string value)
         {
-            // Like DefaultTimeFormat, the value is stored without validation.
+            // Like in DefaultTimeFormat, the pattern is checked before it is stored.
+            CheckFormat(value, "date");
             Settings.DefaultDateFormat = value;
             return this;
         }
@@ -78,6 +87,35 @@
             Settings.KeepHyperlinkResultForInvalidReference = value;
             return this;
         }
+
+        /// <summary>
+        /// Checks that a pattern follows the syntax of the custom date and time format strings.
+        /// </summary>
+        /// <param name="value">The pattern to check. Null and an empty string are accepted, as they hold nothing to parse.</param>
+        /// <param name="description">The kind of the format, used in the exception message.</param>
+        /// <exception cref="ArgumentException">The pattern cannot be parsed.</exception>
+        private static void CheckFormat(string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // .NET reads a lone character as a standard format and would refuse "H" as such. The
+            // percent sign makes it a custom specifier. It is used for the check only.
+            string pattern = value.Length == 1 ? "%" + value : value;
+
+            try
+            {
+                // Only the parsing matters, the formatted text is dropped.
+                new DateTime(2000, 1, 1).ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException(
+                    "The default " + description + " format \"" + value + "\" is not a valid custom date and time format string.",
+                    nameof(value),
+                    exception);
+            }
+        }
     }
 
 }
